Every normal bullet disappears on its first trigger contact, so there is no way to fire a shot that punches through a line of enemies. Callers that hand out bullets from the pool should be able to say, when they set a bullet up, how many Enemy, Boss or Satellite hits it may pass through before the next one stops it. Existing callers that don't ask for this must behave exactly as now. Contact with any other trigger should still end the bullet at once. Layer 22 bullets keep their current behaviour.

Today `OnTriggerEnter` works out an `attackPower` from the bullet's layer and passes it to whichever of `Enemy`, `Boss` or `Satellite` matches the other collider's tag. Then, unless the bullet sits on layer 22, it restores `orignScale` and calls `SetActive(false)`. The comment says so plainly: any trigger contact uses up a normal bullet, even one whose tag matches no branch. So a normal bullet hits at most one target. Nothing a caller passes to `Init` can change that, because `Init` only takes a target x, a start position and a scale.

What I want is a pierce count chosen per shot. It has to be an optional trailing parameter on `Init`, `int pierce = 0`. The emitter already calls `Init(x, pos, 1f)` with three arguments, and that call must compile and behave as it does now. A default of zero gives exactly that. I considered a public field or a separate setter, but `Init` is already the one place every pooled reuse passes through. Putting the count there means it can never be forgotten or left stale.

The remaining count lives in a new private field, `pierceLeft`. `Init` sets it afresh each time from `Mathf.Max(0, pierce)`, so a count left from an earlier life of the pooled object never leaks into the next shot. A negative argument simply means no piercing. I don't reset it on deactivation. The class already relies on `Init` running before each reuse, and the header comment states that requirement.

In `OnTriggerEnter` I track whether this contact actually damaged something. A local `hitTarget` starts false and becomes true inside each of the three tag branches. In the final layer check, a hit with `pierceLeft > 0` spends one charge and returns early, leaving the bullet active and at its scaled size. Every other case falls through to the existing restore-and-deactivate lines, unchanged. A contact whose tag matches none of the branches never sets `hitTarget`, so it still ends the bullet immediately, as the task asks. The restore of `orignScale` stays on both deactivation paths. The height check in `Update` is untouched, so the header's claim about the next `Init` recording the unscaled size still holds.

Some examples. With the emitter's current call, `pierce` is 0, so `pierceLeft` is 0. The first Enemy contact calls `EnemyHurt` and then deactivates, just as before. With `Init(x, pos, 1f, 2)`, the first Enemy contact deals damage and leaves `pierceLeft` at 1 with the bullet still flying. A Boss contact next deals damage and leaves 0. The third target contact deals damage and then deactivates. If that same bullet, with 2 charges left, instead brushes a trigger tagged something else, it deactivates at once and no charge matters.

Layer 22 bullets never reach the deactivation block, so the pierce count has no effect on them. Their per-0.1-second damage throttle via `nextLightHurt` is not touched. Layer 21 bullets still get their special `attackPower`, and piercing applies to them the same way it does to ordinary ones. Because Unity raises `OnTriggerEnter` once per entry into a collider, a piercing bullet damages each target once as it passes through. It does not hit repeatedly while overlapping. Damage per hit is not reduced by piercing, and I leave it that way because nothing asks for falloff.

Two comments become false and need mending. The header says a normal bullet switches off as soon as it touches any trigger. It should now say that a pierce count lets it pass through that many Enemy, Boss or Satellite hits first, and that other triggers still end it immediately. The comment above the final layer check needs the same correction.

A test should pin down a few cases. A bullet set up with the three-argument `Init` is inactive after one Enemy contact. A bullet with pierce 2 survives two target contacts and is inactive after the third, with its scale back to the value recorded in `Init`. A pierce count of any size does not survive a contact with an untagged trigger. Re-running `Init` with no pierce on a bullet that still had charges left makes it stop on the next hit. A negative pierce behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * A pooled projectile that climbs by a fixed step every frame while sliding sideways toward a
  * target x. It switches itself off once it rises past a height taken from the screen edge, or,
- * unless it is on layer 22, as soon as it touches any trigger. Init must run before each reuse.
+ * unless it is on layer 22, as soon as it touches any trigger. A bullet given a pierce count
+ * passes through that many Enemy, Boss or Satellite hits before the next one uses it up; any
+ * other trigger still ends it at once. Init must run before each reuse.
  * Both deactivation paths put the scale back, so the next Init records the unscaled size.
  */
 using System.Globalization;
@@ -16,6 +18,8 @@
     private float targetPosX;
     private float nextLightHurt;
     private Vector3 orignScale;
+    // How many more target hits this bullet may pass through before a hit uses it up.
+    private int pierceLeft;
 
     // Use this for initialization
     void Start()
@@ -25,7 +29,7 @@
         speed = float.Parse(DataCtrl.Instance.commonData.bulletSpeed, CultureInfo.InvariantCulture);
     }
 
-    public void Init(float tPosX, Vector3 initPos, float scale)
+    public void Init(float tPosX, Vector3 initPos, float scale, int pierce = 0)
     {
         // Init stores the current scale before multiplying it. This is correct only because every
         // deactivation restores orignScale first.
@@ -33,6 +37,9 @@
         transform.localScale *= scale;
         transform.position = initPos;
         targetPosX = tPosX;
+        // Pierce is set afresh on every reuse so a count left over from an earlier shot never
+        // carries into the next one. Negative counts mean no piercing.
+        pierceLeft = Mathf.Max(0, pierce);
         // Step size per frame, not per second: the x gap is closed in about three frames. For
         // example, going from x 0 to 1.5 gives 0.5 per frame.
         speedX = Mathf.Abs((tPosX - initPos.x) / moveXtime);
@@ -96,21 +103,31 @@
                 attackPower = DataCtrl.Instance.GetDps() * DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm6;
             }
         }
+        bool hitTarget = false;
         if (other.tag == "Enemy")
         {
             other.gameObject.GetComponent<Enemy>().EnemyHurt(attackPower, transform.position);
+            hitTarget = true;
         }
         else if (other.tag == "Boss")
         {
             other.gameObject.GetComponent<Boss>().EnemyBossHurt(attackPower, transform.position);
+            hitTarget = true;
         }
         else if (other.tag == "Satellite")
         {
             other.gameObject.GetComponent<Satellite>().EnemyBossHurt(attackPower, transform.position);
+            hitTarget = true;
         }
-        // Any trigger contact, even one whose tag matches no branch, uses up a normal bullet.
+        // Any trigger contact whose tag matches no branch uses up a normal bullet at once. A target
+        // hit first spends one pierce charge if any are left, and the bullet keeps flying.
         if (gameObject.layer != 22)
         {
+            if (hitTarget && pierceLeft > 0)
+            {
+                pierceLeft--;
+                return;
+            }
             transform.localScale = orignScale;
             gameObject.SetActive(false);
         }
